Credentials are issued as plain text: an application ID, a name and a key. Today the application ID has to be turned into a Guid by the caller before the credentials can be built. That is awkward when credentials come from a configuration file or any other text source. A malformed ID then fails with a bare FormatException before this class can report which argument is wrong. Callers should be able to pass the application ID in its text form and get the same argument checks as the existing constructor. A malformed ID should be reported as a problem with appID.

The class holds three credentials: AppID as a Guid, and AppName and AuthorizationKey as strings. The full constructor checks them in a fixed order. A null appName gives ArgumentNullException("appName"), and an empty appName gives ArgumentException("appName is empty"). Next, Guid.Empty gives "appID is empty". Last, a null key gives ArgumentNullException, and an empty key gives "authorizationKey is empty". The class remarks suggest keeping the ID as a constant built with new Guid("..."). That matches how the tests build their credentials. The name and key are already strings, but the ID is the one value that has to be converted by the caller.

That conversion is the gap. An application that reads its credentials from configuration has to call new Guid(text) itself. If the text is wrong, it gets a FormatException from Guid. That exception says nothing about which credential failed, and it is raised before any of this class's own checks run. The class documents its failures as ArgumentException and ArgumentNullException naming the argument. A malformed ID escapes that contract only because the conversion happens outside the class.

I want a second public constructor taking (string appID, string appName, string authorizationKey). It parses the ID and then hands over to the existing Guid constructor through constructor chaining, so the validation logic lives in one place. There is no overload conflict: existing calls pass a Guid as the first argument, so they still bind to the Guid overload. A Guid does not convert implicitly to string, so nothing changes for those calls. I am not adding a settable string property or a static parse method on the class. The properties have internal setters, and the rest of the program reads AppID as a Guid when writing the packet. The stored type and the wire format stay exactly as they are.

Parsing goes into a private static helper, because a chained constructor call can only take an expression. The helper throws ArgumentNullException("appID") for null. For anything Guid.TryParse rejects, it throws ArgumentException("appID is not a valid GUID"), matching the plain-message style of the existing checks. I use TryParse rather than catching FormatException, because it keeps the failure path free of exception translation. TryParse also accepts the usual GUID text forms, such as braces or no hyphens, just as the Guid constructor does.

One consequence of chaining is ordering. The helper runs before the chained constructor body, so a bad appID string is reported before a bad appName. The Guid constructor checks appName first. I accept this difference and document the exceptions on the new constructor so it is not a surprise. The all-zero GUID in text form parses fine. It then reaches the existing Guid.Empty check, so it still fails with "appID is empty" after the name has been checked. That keeps one rule for what an empty ID means. An empty string for appID is not a valid GUID, so it fails in the helper with the parse message rather than "appID is empty". That is worth stating in the exception docs.

Take an example. Passing "6f1d3a52-0c4e-4b8e-9a51-2d7c8e9f0a13", "Tests", "TEST_KEY" to the new constructor produces the same AppID, AppName and AuthorizationKey as the test peer gets today from new Guid(...) with the Guid overload. Passing "not-a-guid", "Tests", "TEST_KEY" throws ArgumentException with "appID is not a valid GUID". Today the equivalent call path throws FormatException from new Guid before reaching this class. Passing null as the ID string throws ArgumentNullException whose parameter name is appID.

The documentation needs to follow. The class remarks only show the constant form, so I add a paragraph pointing to the string overload for IDs kept as text. The AppID property remarks also say it can be supplied in text form. The default constructor and the Guid constructor are untouched. Their messages, exception types and order stay as they are.

A test should cover several cases. A valid ID string should yield the same AppID as the Guid overload. Null should give ArgumentNullException with ParamName "appID". A malformed string and an empty string should give ArgumentException. The all-zero GUID string should still give "appID is empty". A null appName with a valid ID string should still give ArgumentNullException("appName"), which shows the chained checks run.

@@ -17,6 +17,9 @@
     /// private const string APP_NAME = "MyIntegration";
     /// private const string AUTH_KEY = "YOUR_AUTHORIZATION_KEY";
     /// </code>
+    /// <para>If the application ID is kept as text, for example in a
+    /// configuration file, it can be passed directly to the
+    /// <see cref="AuthorizationInfo(string, string, string)"/> constructor.</para>
     /// </remarks>
     /// <seealso cref="GNSSDirectEngine"/>
     [CLSCompliant(true)]
@@ -26,7 +29,9 @@
         /// Unique ID for the application.
         /// </summary>
         /// <remarks>Typically, you store this as an application constant (see
-        /// <see cref="AuthorizationInfo"/>).</remarks>
+        /// <see cref="AuthorizationInfo"/>). The value can also be supplied
+        /// in its text form through the
+        /// <see cref="AuthorizationInfo(string, string, string)"/> constructor.</remarks>
         public Guid AppID { get; internal set; }
 
         /// <summary>
@@ -54,6 +59,27 @@
         public AuthorizationInfo()
         { 
             // Default constructor
+        }
+
+        /// <summary>
+        /// Constructor taking the application ID in its text form.
+        /// </summary>
+        /// <param name="appID">Application ID, as text, as specified when your
+        /// developer keys were generated.</param>
+        /// <param name="appName">Application name as specified when your
+        /// developer keys were generated.</param>
+        /// <param name="authorizationKey">Authorization key as issued with
+        /// your developer keys.</param>
+        /// <exception cref="System.ArgumentNullException">appID is null</exception>
+        /// <exception cref="System.ArgumentException">appID is not a valid GUID</exception>
+        /// <exception cref="System.ArgumentNullException">appName is null</exception>
+        /// <exception cref="System.ArgumentException">appName is empty</exception>
+        /// <exception cref="System.ArgumentException">appID is empty</exception>
+        /// <exception cref="System.ArgumentNullException">authorizationKey is null</exception>
+        /// <exception cref="System.ArgumentException">authorizationKey is empty</exception>
+        public AuthorizationInfo(string appID, string appName, string authorizationKey)
+            : this(ParseAppID(appID), appName, authorizationKey)
+        {
         }
 
         /// <summary>
@@ -101,5 +127,21 @@
             this.AppName = appName;
             this.AuthorizationKey = authorizationKey;
         }
+
+        private static Guid ParseAppID(string appID)
+        {
+            if (appID == null)
+            {
+                throw new ArgumentNullException("appID");
+            }
+
+            Guid result;
+            if (!Guid.TryParse(appID, out result))
+            {
+                throw new ArgumentException("appID is not a valid GUID");
+            }
+
+            return result;
+        }
     }
 }
